A piggy bank that goes back to the pool, or is shown a second time, can carry over leftovers from its last appearance. After the big pig's ending its model stays hidden and its explosion effect is never cleared. A pig taken back while popping in, bouncing or raising its coin keeps moving, so it can come back undersized, at the wrong height or with its coin out of place. Every return and every showing should start from a complete, clean pig. The per-frame position checks should also stop once a pig has been taken back, and should keep a follow-up in-position callback.

I start with what a pig's appearance leaves behind. PlayExplode disables the collider and deactivates the object that carries Anim. Show turns the collider back on, but neither Show nor ResetItem turns the model back on. ResetItem even calls PlayIdle, which sets a trigger on an Animator whose object is inactive, so the call has no useful effect. A big pig that has exploded once therefore comes back with a working collider and nothing to see.

The effects are handled just as unevenly. ResetItem hides CoinEffect when there is one, but does nothing about ExplodeEffect, although PlayExplode turns on both. The explosion effect is hidden only at the start of the next PlayExplode, just before it is shown again. Whatever remains of it travels with the pig back to the pool and into the next showing.

The third leftover is animation still in progress. Show starts a 0.3 second scale tween, and PlayGetHit starts a 0.5 second coin move plus, on small pigs, a bounce of two 0.25 second legs. SetLink ties them to the life of the object, but a pooled pig is not destroyed, so ResetItem leaves them running. ResetItem writes the coin's saved position, and the blendable tween then keeps adding its remaining movement on top.

The coin makes a concrete example. Suppose a hit has raised it by 0.7 of its 1 unit when ResetItem runs. Under the present lines the coin returns to _oriCoinPos, then the tween adds the outstanding 0.3, and the coin rests 0.3 units too high. Show does not touch the coin, so the next child sees it there until a hit or another reset corrects it. With the new lines the tween is finished and removed first, the saved position is written after that, and the coin stays at _oriCoinPos.

Scale is the second example, and a worse one, because Show uses From(), which takes the current scale as the size to grow to. Take a pig with a normal scale of 1 that is returned when its pop-in has reached 0.4, then shown again at once. Today the second pop-in takes 0.4 as its target and ends there, so the pig stays small. With the running tween completed beforehand, the scale is already 1 when From() reads it, and the pig grows to 1. The bounce has the same problem: a pig reset at the top, 0.5 up, and reused immediately still has 0.5 of downward movement to come and settles that far below its point.

I complete the tweens instead of merely killing them. A plain kill would freeze the scale at 0.4, which is exactly the value I need to avoid. DOKill(true) drives the pop-in to its full size, and it brings the two-leg Yoyo bounce back to zero net movement. PlayGetHit already treats the coin this way before raising it again, so this extends a habit the class already has.

The alternative is to save the starting scale next to _oriCoinPos and write it back. I decide against it because SetParent is called with its default behaviour, which keeps the world size and may change localScale when the two parents are scaled differently. Writing a remembered local value under another parent could then alter the visible size. Completing the tween under the parent it was started for gives the right value without that assumption, which is why the cleanup must come before SetParent in both methods.

The cleanup goes into one private method, RestoreAppearance, called by both ResetItem and Show. Calling it only from ResetItem would cover the normal pool route, but the big pig is a single object that the controller initialises, arms and shows itself, and I should not assume a reset always sits between two showings. Calling it only from Show would leave the idle trigger in ResetItem aimed at an inactive model. On a pig that is already clean, the second call changes nothing visible.

PlayIdle stays out of that method. In both callers it runs after the parent has changed, and in Show that matters: the pool parent may well be inactive, and a trigger set while the pig still hangs under it would be lost. Reactivating the model earlier is harmless, since it only sets the object's own active flag.

Small pigs never have the two effects, because only the object with the big pig's name looks them up. HideEffect therefore carries the null check and can be called for either effect on any pig. ReplayEffect hides and shows again, which is what PlayExplode does today for both. The coin sound must still play only when CoinEffect exists, so that check stays around the sound and the replay, and the order of explosion, sound and coins is unchanged.

Update has two related faults at the edge of an appearance. It calls _onOut when x is below the limit, and the handler probably returns the pig to the pool, which clears _isShowing. The method then goes on to the in-position check with the position the pig has just been given in the pool. If a callback is armed at x = -3 and the pool sits at x = -10, it would fire for a pig that is no longer on show. Checking _isShowing again after the handler returns ends the frame there.

The other fault is that _isCheckInPosition is cleared after _onInPosition runs. A callback that calls SetInPositionCallback to wait for a second point has its new request wiped the moment it returns. Clearing the flag first keeps the new request alive. The controller's present callback starts a coroutine that moves to the final point, so it probably gains nothing from this today, but it loses nothing either.

Some behaviour I leave alone on purpose. _onOut still fires on every showing frame below the limit, because a handler may depend on being asked again. A callback that is armed but has not fired also survives ResetItem, since a caller may arm it before resetting. One consequence to accept is that DOKill on the pig's transform also finishes any tween another class has put on it; the scrolling probably moves the parent, but that should be checked in the controller.

A test should run the big pig through PlayExplode, ResetItem and Show, and assert that the model is active, the collider is enabled and both effects are hidden. It should reset a small pig in the middle of its pop-in and again in the middle of a hit, let a second pass, and compare scale and coin position with the starting values. For Update, it should use an out handler that resets the pig and assert that the in-position callback stays silent, then use a callback that arms a second point and assert that both fire once.

@@ -57,7 +57,8 @@
             Coin = BaseView.FindObject("汉字新字教学@小猪储钱罐_NOani_0/28课-小猪储钱罐_1/28课-小猪储钱罐_2/28课-小猪储钱罐_3/硬币", transform).transform;
             Coll = gameObject.GetComponent<Collider>();
             // Only the object with the big pig's name looks up the effects. On other pigs
-            // CoinEffect and ExplodeEffect stay null, which ResetItem and PlayExplode check for.
+            // CoinEffect and ExplodeEffect stay null, which HideEffect, ReplayEffect and PlayExplode
+            // check for.
             if (transform.name == "大储钱罐")//大储钱罐才有特效
             {
                 CoinEffect = BaseView.FindObject("爆金币特效/金币喷洒效果", transform);
@@ -124,14 +125,12 @@
         /// </summary>
         public override void ResetItem()
         {
+            // Before the parent changes, see RestoreAppearance. It also makes the model active
+            // again, which the idle trigger below needs.
+            RestoreAppearance();//还原外观
             transform.SetParent(_oriParent);//返回父物体
             transform.localPosition = Vector3.zero;//返回坐标
             PlayIdle();//播放闲置
-            Coin.localPosition = _oriCoinPos;//初始化金币组件
-            if (CoinEffect != null)
-            {
-                EffectManager.HideHolders(CoinEffect.name, CoinEffect);//金币效果
-            }
             _isShowing = false;
             base.ResetItem();
         }
@@ -141,6 +140,9 @@
         /// </summary>
         public void Show(Vector3 position, Transform parent)
         {
+            // Also done here, so that a pig shown again without a reset in between is complete and
+            // From() below reads its full scale.
+            RestoreAppearance();//还原外观
             transform.SetParent(parent);
             transform.position = position + _setPositionOffset;
             // From() makes this a grow from scale 0 up to the current scale over 0.3 s.
@@ -161,6 +163,55 @@
         }
 
         /// <summary>
+        /// 还原完整外观
+        /// Undoes what a pop-in, a hit or the explosion may have left on the pig. Call it before
+        /// changing the parent, because the pop-in works on the local scale under the current one.
+        /// </summary>
+        private void RestoreAppearance()
+        {
+            // Completed and not just killed: the pop-in ends at full scale and the bounce ends at
+            // the height it started from.
+            transform.DOKill(true);
+            ResetCoin();//初始化金币组件
+            Anim.gameObject.SetActive(true);//恢复动画层
+            HideEffect(CoinEffect);//金币效果
+            HideEffect(ExplodeEffect);//爆炸效果
+        }
+
+        /// <summary>
+        /// 停止金币动画并还原坐标
+        /// </summary>
+        private void ResetCoin()
+        {
+            // The tween goes first, otherwise it would keep adding movement to the saved position.
+            Coin.DOKill(true);
+            Coin.localPosition = _oriCoinPos;
+        }
+
+        /// <summary>
+        /// 隐藏特效，没有特效的储钱罐不处理
+        /// </summary>
+        private void HideEffect(GameObject effect)
+        {
+            if (effect != null)
+            {
+                EffectManager.HideHolders(effect.name, effect);
+            }
+        }
+
+        /// <summary>
+        /// 从头播放特效，没有特效的储钱罐不处理
+        /// </summary>
+        private void ReplayEffect(GameObject effect)
+        {
+            if (effect != null)
+            {
+                HideEffect(effect);
+                EffectManager.ShowHolders(effect.name, effect);
+            }
+        }
+
+        /// <summary>
         /// 播放被击
         /// </summary>
         public void PlayGetHit()
@@ -183,8 +234,7 @@
             AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
             Anim.SetTrigger("Play");
             //动金币
-            Coin.DOKill(true);
-            Coin.localPosition = _oriCoinPos;//初始化坐标
+            ResetCoin();//初始化坐标
             Coin.DOBlendableMoveBy(Vector3.up * 1f, 0.5f).SetEase(Ease.OutBack).SetLink(Coin.gameObject);
             Audio.Sound.Play("z_0x5143.seg/audio/sound/sfxcgxzyuan10101.ogg");
         }
@@ -194,35 +244,33 @@
         /// </summary>
         public void PlayExplode()
         {
-            if (ExplodeEffect != null)
-            {
-                EffectManager.HideHolders(ExplodeEffect.name, ExplodeEffect);//爆炸效果
-                EffectManager.ShowHolders(ExplodeEffect.name, ExplodeEffect);//爆炸效果
-            }
+            ReplayEffect(ExplodeEffect);//爆炸效果
             if (CoinEffect != null)
             {
                 Audio.Sound.Play("z_0x5143.seg/audio/sound/sfxcgxzyuan10105.ogg");
-                EffectManager.HideHolders(CoinEffect.name, CoinEffect);//金币效果
-                EffectManager.ShowHolders(CoinEffect.name, CoinEffect);//金币效果
-            }
-            // The collider and animated model are switched off, leaving only the effects.
+                ReplayEffect(CoinEffect);//金币效果
+            }
+            // The collider and animated model are switched off, leaving only the effects. Show
+            // turns both on again; ResetItem already brings back the model.
             Coll.enabled = false;//禁用碰撞
             Anim.gameObject.SetActive(false);//隐藏动画层
         }
 
         private void Update()
         {
-            if (_isShowing)
-            {
-                if (transform.position.x < _xOutLimit)
-                {
-                    _onOut.Invoke(this);
-                }
-                if (_isCheckInPosition && transform.position.x <= _inPositionX)
-                {
-                    _onInPosition.Invoke();
-                    _isCheckInPosition = false;
-                }
+            if (!_isShowing) return;
+            if (transform.position.x < _xOutLimit)
+            {
+                _onOut.Invoke(this);
+                // The handler may have reset the pig, and its position then no longer belongs to
+                // this showing.
+                if (!_isShowing) return;
+            }
+            if (_isCheckInPosition && transform.position.x <= _inPositionX)
+            {
+                // Cleared before the call, so that the callback can set the next position.
+                _isCheckInPosition = false;
+                _onInPosition.Invoke();
             }
         }
     }
